When the participants of a conversation get out of step, the failure is obscure and sometimes leaves damage behind. A newcomer whose name is already taken stays in the turn order although joining failed. An agent that left between ticks breaks the next tick. Joining or leaving at once in the middle of a tick fails later, far from the cause. Merging a conversation into itself fails halfway. Refuse bad requests before anything changes, with messages naming the agents concerned, and let a tick simply pass over agents that have left. Valid use must behave as before.

The conversation keeps its membership in three places: the turn order in orderedAgents, the participants dictionary, and the inboxes in newStatements. The last two are keyed by agent name, while the turn order holds the agents themselves. The first two problems here come from moments when these three disagree, or when an operation starts on one of them and fails before it reaches the others.

The clearest case is AddParticipant. Its guard asks only whether orderedAgents contains the agent, then it adds to orderedAgents first and to the two dictionaries after that. If a different agent with the same name is already taking part, participants.Add throws an ArgumentException, but by then the newcomer is in the turn order.

Take a conversation with Borin and Dalla, and a second agent also called Borin who tries to join. Today the call throws, yet the turn order holds three agents while participants still holds two names. The pruning after the turns does not help, because it keeps anyone whose name is among the participants' keys. From then on both Borins take turns and draw from the one inbox. A second attempt even looks successful, since the guard now finds the newcomer and does nothing. With the name checked first, the same call still throws an ArgumentException, but the turn order stays at two and the message gives the taken name and the names of those present.

Reordering the three additions would be the smaller remedy, and it would also stop the leftover entry. It would still leave the wording to the dictionary, though, which knows nothing about conversations. An explicit check costs one lookup and lets the message say what went wrong, so I prefer that.

The second problem is in the tick. Update walks orderedAgents and only afterwards prunes the agents that are no longer participants. RemoveParticipant is the path that leaves the turn order alone, so an agent removed through it between ticks is still in the list when the walk begins. The step for that agent indexes newStatements by its name, the inbox is gone, and a KeyNotFoundException ends the tick before the pruning is reached. The same entry then breaks the following tick as well.

With Borin removed between ticks and Dalla remaining, the present walk throws at Borin's turn, and Dalla gets no turn if she comes after him. Under the new walk Borin is passed over, Dalla takes her step, and the pruning drops Borin as it is meant to. I considered pruning before the walk instead, but that would miss an agent who is removed by someone else's step during the walk. Asking IsParticipant at each turn covers both moments, and it applies the same name test as the pruning.

The step for a single agent can also be called directly, and there I do not want silence. Asking a stranger to act is a caller's mistake, unlike an ordinary departure. So that method now throws an ArgumentException that names the agent and the current participants, in place of the KeyNotFoundException. For an agent that does have an inbox nothing differs: one pending statement is consumed if there is one, and otherwise the agent goes on to the same branch as before.

The third problem is about timing. Adding to or removing from orderedAgents while the walk is under way makes the list's enumerator throw when it moves on. That exception surfaces in the loop after the offending step has returned, so the trace no longer points at the statement that caused it, and the change has already been made. The comment on RemoveParticipantImmediately already says this must not happen, but nothing enforces it.

I therefore mark the period in which turns are being taken and have both operations refuse at the point of the call. The exception remains an InvalidOperationException, which is also what the enumerator throws, so only the place and the message differ. The mark is cleared in a finally block, because a step that throws must not leave the conversation refusing newcomers for good. Walking a copy of the list would be an alternative, but it would turn a forbidden operation into a permitted one with new turn semantics, and that is more than is needed.

The refusals are kept narrow. Adding an agent already in the turn order does nothing today, even in the middle of a tick, and it still does nothing. Likewise RemoveParticipantImmediately refuses only when the agent really is in the turn order, since removing an absent one does not disturb the enumerator. RemoveParticipant itself stays usable during a tick. That matters because the Insult statement removes its consumer that way when it is consumed.

The fourth problem is the overload that replays another conversation's history. If it is handed the very conversation it is called on, Speak appends the first statement, and then the loop over the history appends to the queue it is reading. The enumerator throws, but the newcomer has already joined and two statements have been repeated. With a history of one statement, the newcomer is in and the history has grown to three by the time it fails. The new check refuses before the newcomer is added, so the history stays at one. An empty history gets through today, but I refuse that too, because merging a conversation with itself has no meaning in either case. The caller I know of passes a new conversation to an existing one, so it is probably unaffected.

The constructor has the mildest weakness. ToDictionary already throws an ArgumentException on a repeated name, and nothing survives a failed construction. Its message speaks of a duplicate key, however, and it stops at the first one. I look for all repeated names beforehand and list them, keeping the exception type. A list with Borin, Borin and Dalla is refused as it is now, but the message says that Borin is the repeated name. Starting a conversation passes a fresh list of two agents, which works as before when their names differ.

One side effect deserves mention. The constructor keeps the caller's list rather than a copy, so an agent put into that list from outside, without joining, makes the next tick throw today. After the change such an agent is passed over and pruned like one that has left. The pruning cannot tell the two apart, and since the known caller builds its list in place, I accept that.

Tests should pin the state after a refusal as much as the refusal itself: the participant count after a clash of names, and the untouched history after a self merge. They should also check that a tick continues after a departure between ticks, that joining during a step is refused where it is attempted, and that joining works again once a step has thrown. The messages should be checked for the agents' names rather than for their full wording.

@@ -51,6 +51,12 @@
         /// </summary>
         private FixedPoint soundTimer = FixedPoint.Zero;
 
+        /// <summary>
+        /// True while Update walks orderedAgents. That list must not gain or lose an agent then, so
+        /// joining and immediate removal are refused until every agent has had its turn.
+        /// </summary>
+        private bool isTakingTurns;
+
         private Agent lastSpeaker;
 
         internal Topic Topic { get; private set; }
@@ -64,11 +70,29 @@
         internal int ParicipantCount => orderedAgents.Count;
 
         /// <summary>
-        /// Names key the dictionaries, so participant names must be unique; ToDictionary throws on
-        /// a repeated name.
-        /// </summary>
-        internal Conversation(List<Agent> participants) : this(participants.ToDictionary(a => a.Name))
+        /// Names key the dictionaries, so participant names must be unique; a list that repeats a
+        /// name is refused with an ArgumentException.
+        /// </summary>
+        internal Conversation(List<Agent> participants) : this(IndexByName(participants))
             => orderedAgents = participants;
+
+        /// <summary>
+        /// Reports every repeated name at once, where ToDictionary would stop at the first.
+        /// </summary>
+        private static Dictionary<string, Agent> IndexByName(List<Agent> participants)
+        {
+            var repeatedNames = participants
+                .GroupBy(a => a.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+            if (repeatedNames.Count > 0)
+                throw new ArgumentException(
+                    "Participants of a conversation need unique names, but these are repeated: " +
+                    string.Join(", ", repeatedNames) + ".", nameof(participants));
+
+            return participants.ToDictionary(a => a.Name);
+        }
 
         private Conversation(Dictionary<string, Agent> participants)
         {
@@ -99,8 +123,19 @@
             }
             else
             {
-                foreach (var agent in orderedAgents)
-                    Update(agent, world);
+                isTakingTurns = true;
+                try
+                {
+                    // An agent that left between ticks, or through another agent's step, is still
+                    // in the turn order but has no inbox; it is passed over and pruned below.
+                    foreach (var agent in orderedAgents)
+                        if (IsParticipant(agent))
+                            Update(agent, world);
+                }
+                finally
+                {
+                    isTakingTurns = false;
+                }
 
                 orderedAgents.RemoveAll(a => !participants.Keys.Contains(a.Name));
             }
@@ -136,8 +171,13 @@
         /// </summary>
         internal void Update(Agent agent, AgentInteractable world)
         {
-            if (newStatements[agent.Name].Count > 0)
-                newStatements[agent.Name].Dequeue().ConsumeBy(agent, this, world);
+            if (!newStatements.TryGetValue(agent.Name, out var pending))
+                throw new ArgumentException(
+                    $"{agent.Name} cannot act in a conversation without taking part in it. " +
+                    $"Participants: {ParticipantNames()}.", nameof(agent));
+
+            if (pending.Count > 0)
+                pending.Dequeue().ConsumeBy(agent, this, world);
             else if (!AnyNewStatements())
             {
                 if (participants.Count == 1 || HasSaidFarewell(agent) || agent.IsSleeping)
@@ -273,13 +313,19 @@
         }
 
         /// <summary>
-        /// The guard checks orderedAgents only; the name then keys participants and newStatements,
-        /// and Dictionary.Add throws on a name already present.
+        /// Does nothing for an agent already in the turn order. A different agent whose name is
+        /// taken is refused before any collection changes, so a failed join leaves no trace.
         /// </summary>
         internal void AddParticipant(Agent newParticipant)
         {
             if (!orderedAgents.Contains(newParticipant))
             {
+                RequireNoTurnsInProgress(newParticipant, "join");
+                if (IsParticipant(newParticipant))
+                    throw new ArgumentException(
+                        $"{newParticipant.Name} cannot join the conversation because the name is already taken. " +
+                        $"Participants: {ParticipantNames()}.", nameof(newParticipant));
+
                 orderedAgents.Add(newParticipant);
                 participants.Add(newParticipant.Name, newParticipant);
                 newStatements.Add(newParticipant.Name, new Queue<Statement>());
@@ -291,12 +337,18 @@
         /// statement goes through Speak, so one sound plays; the rest go through Add silently. Each
         /// replayed statement fires its speaker's story event again and reaches every participant
         /// except its speaker, the newcomer included. lastSpeaker ends as the speaker of the last
-        /// replayed statement.
+        /// replayed statement. A conversation cannot be replayed into itself, because the history
+        /// would grow while it is being read.
         /// </summary>
         internal void AddParticipant(Agent newParticipant, Conversation fromConversation, ActivityInteractable world)
         {
             if (!orderedAgents.Contains(newParticipant))
             {
+                if (fromConversation == this)
+                    throw new ArgumentException(
+                        $"{newParticipant.Name} cannot join a conversation with that conversation's own history.",
+                        nameof(fromConversation));
+
                 AddParticipant(newParticipant);
                 if (fromConversation.statements.Count > 0)
                 {
@@ -335,13 +387,31 @@
 
         /// <summary>
         /// Unlike RemoveParticipant, this also drops the agent from orderedAgents at once, which
-        /// must not happen while Update is enumerating that list.
+        /// must not happen while Update is enumerating that list and is refused then.
         /// </summary>
         internal void RemoveParticipantImmediately(Agent agent, DwergDateTime dateTime)
         {
+            if (orderedAgents.Contains(agent))
+                RequireNoTurnsInProgress(agent, "be removed immediately");
+
             RemoveParticipant(agent, dateTime);
             orderedAgents.Remove(agent);
         }
+
+        /// <summary>
+        /// Fails at the call that would change the turn order, rather than later in the loop of
+        /// Update.
+        /// </summary>
+        private void RequireNoTurnsInProgress(Agent agent, string action)
+        {
+            if (isTakingTurns)
+                throw new InvalidOperationException(
+                    $"{agent.Name} cannot {action} while the participants are taking their turns. " +
+                    $"Participants: {ParticipantNames()}.");
+        }
+
+        private string ParticipantNames()
+            => participants.Count == 0 ? "none" : string.Join(", ", participants.Keys);
 
         /// <summary>
         /// Stops the agent receiving statements and stamps its last conversation time; turn order
